The camera shake jumps to an unrelated direction on every rendered frame, so its look depends on frame rate and a profile's freq hardly shows. The shake should visibly swing at the configured frequency, alike at any frame rate, while keeping its amplitude, duration and easing.

The loop in CO_Shake advances angle by Time.deltaTime * 360 * sdd.freq and takes its sine, which should give an oscillation at the profile's frequency. The offset, however, multiplies that sine by a new VectorExtension.RandomDirection(this) on every pass. The sine then only modulates the length of a vector whose heading is unrelated from one frame to the next, so the eye sees noise at the rendering rate instead of a swing at freq. More frames per second means more jumps per second from the same profile.

The direction has to outlive a single frame. Holding one direction for the whole shake would be simplest, but it would turn the effect into a flat back-and-forth along one line. I prefer to hold it for half a sine cycle and draw a new one when angle enters the next 180 degree span. The sine is close to zero there at ordinary frame rates, so the change of heading is hard to notice and the variety remains. A separate timer for direction changes would be another setting to keep in step with freq, whereas angle already carries that information.

Take freq 2 at 60 frames per second, where each frame adds about 12 degrees. Between 84 and 96 degrees the sine is about 0.99 on both frames, yet today the two directions are independent and may be opposite, moving the camera by nearly twice the current amplitude in one frame. With a held direction those two offsets nearly coincide, and a new direction arrives about every 15 frames. With a delta time of 0, angle stands still but the present line still draws a new direction, so the camera would jitter if the scheduler keeps running while time is stopped, which still has to be checked. Afterwards the offset simply stays put.

If a frame covers 180 degrees or more, every frame lands in a new half cycle and gets a new direction, as now. A freq of 0 still yields a zero offset. PlayerHeroAi and WorldEffect both request the LIGHT shake and need no change, though their shake will look smoother, so the profiles may deserve a look by eye. A test should step the coroutine with small time steps and pin that the heading is constant within a half cycle, may change after it, and that the offset ends at zero.

@@ -130,6 +130,10 @@
             };
             ip.Reset(sdd.duration);
             float angle = 0;
+            // The shake swings along one direction per half sine cycle, so its visible rhythm
+            // follows freq and not the frame rate.
+            Vector3 direction = VectorExtension.RandomDirection(this);
+            int halfCycle = 0;
             while (ip.IsFinished == false)
             {
                 // The angle grows by 360 degrees per second times freq, so with freq 2 a 0.25 s
@@ -137,9 +141,16 @@
                 angle += Time.deltaTime * 360 * sdd.freq;
                 float sin = Mathf.Sin(angle * Mathf.Deg2Rad);
                 ip.UpdateTime(Time.deltaTime);
-                // Each frame picks a fresh random direction and scales it by the current amplitude
-                // and the sine.
-                shakeOffset = VectorExtension.RandomDirection(this) * ip.value * sin;
+                // A fresh random direction is picked only when the angle enters another half cycle.
+                // The sine crosses zero there, so the change of direction causes little jump.
+                int currentHalfCycle = Mathf.FloorToInt(angle / 180f);
+                if (currentHalfCycle != halfCycle)
+                {
+                    halfCycle = currentHalfCycle;
+                    direction = VectorExtension.RandomDirection(this);
+                }
+                // The held direction is scaled by the current amplitude and the sine.
+                shakeOffset = direction * ip.value * sin;
                 yield return null;
             }
             // Clearing the offset after the interpolation finishes returns the camera to its
